Once a countdown is started on a label, it cannot be called off. If the item behind it is cancelled or gets a new start time, the old countdown keeps running and its end-of-time callback still fires. Items should be able to stop the countdown on a given label, without triggering the callback, and learn whether anything was running. Countdowns nobody stops must behave as before.

FillTimeCount builds a new TimerCounter on every call, hands it the label, the seconds and the callback, and adds it to playerRankList. It returns void, so the caller never gets hold of the counter. The only place where a callback is dropped is the end-of-time path, and there this.Callback() is invoked first and set to null afterwards. So a countdown that has become pointless has no silent way out. ActiveGameItem and SocialGameResultItem both pass a reset handler as the callback, so a stale countdown would run that handler for a start time that no longer applies.

The label is the one thing a caller already holds, so I let it identify the countdown. Returning the counter from FillTimeCount would also work, but the method is virtual, and a different return type would break any override. Having FillTimeCount silently replace an earlier countdown on the same label is tempting too, but it would change what a repeated fill does today, including whether the first callback fires. An explicit StopTimeCount leaves that choice to the caller, and I mention it in the comment that warns about two timers on one label.

Take FillTimeCount(label, 90, first) followed by FillTimeCount(label, 300, second). At present both counters are active on the label, and first is still due when the 90 seconds are over. With StopTimeCount(label) called between the two, the call returns true, the 90-second counter becomes inactive and loses its callback, and only the 300-second one goes on. If both fills happen first and the stop comes afterwards, both counters end, because the loop goes through the whole list instead of leaving at the first match. A second StopTimeCount(label) straight after returns false.

The stopped counter stays in playerRankList and is only marked inactive. Removing it would be tidier, but a callback may well call StopTimeCount while the list is being walked for the frame update, and changing a list inside a foreach throws. This relies on the per-frame update skipping counters whose IsActive is false, which is worth checking along the way. I compare labels with object.ReferenceEquals because Unity's own equality treats a destroyed object as null. By reference, a label that has been destroyed still finds its own counter, so an item can stop it during teardown. The label text is left alone, so it keeps the last time written, and a caller who wants something else there can set it.

Tests should pin down that a stopped countdown never invokes its callback, that two counters on one label both stop, and that a counter on another label carries on and still fires. They should also cover the false result for a label with nothing running, and a fresh fill after a stop counting normally.

@@ -23,10 +23,30 @@
 	public virtual void FillTimeCount(UILabel timer,int remainSec,TimerCounter.ReciverCallback callback = null)
 	{
 		// A new counter is created for every call, so filling the same label twice leaves two
-		// timers writing to it.
+		// timers writing to it, unless StopTimeCount is called for the label in between.
 		TimerCounter recePickitNowordRank = new TimerCounter();
 		recePickitNowordRank.SetTimeCount(timer,remainSec,callback);
 		playerRankList.Add(recePickitNowordRank);
+	}
+
+	/// <summary>
+	/// Stops every running countdown on the given label without triggering its callback.
+	/// The label keeps the text it shows at that moment.
+	/// </summary>
+	/// <param name="timer">UILable that was passed to FillTimeCount.</param>
+	/// <returns>True if at least one running countdown was stopped.</returns>
+	public bool StopTimeCount(UILabel timer)
+	{
+		bool isStopped = false;
+		foreach(var timerCounter in playerRankList)
+		{
+			// No early exit, the same label can have more than one timer.
+			if(timerCounter.StopTimeCount(timer))
+			{
+				isStopped = true;
+			}
+		}
+		return isStopped;
 	}
 
 	/// <summary>
@@ -187,6 +207,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops this timer if it is still running on the given label. No delegate event is triggered.
+		/// </summary>
+		/// <param name="timer">Timer.</param>
+		public bool StopTimeCount(UILabel timer)
+		{
+			// Compared by reference, so a label destroyed in the meantime still finds its timer.
+			if(!IsActive || !object.ReferenceEquals(Timer, timer))
+			{
+				return false;
+			}
+			IsActive = false;
+			this.Callback = null;
+			return true;
+		}
+
 
 	}
 }
